A worksheet can carry several conditional formatting elements and several table definition parts, but the holder for existing sheet data remembers only the last of each, so the earlier ones are silently lost as soon as the next is assigned. Everything assigned should be retained and available in the order it was assigned. Existing use must be unaffected: reading the single property still gives the most recent one, or null if there is none, and assigning null leaves nothing held. Otherwise, rules and tables from an existing sheet cannot be carried over completely.

ConditionalFormatting and TableDefinitionPart are both plain auto-properties, so each has room for exactly one reference and every assignment overwrites the previous one. The comment on the first already admits the mismatch: the schema allows several conditional formatting elements in one worksheet, but the property holds only one. The second has the same limit, because a worksheet part in the package can own more than one table definition part. Nothing signals the loss; the earlier object simply becomes unreachable through this class.

This matters because of how the class is filled. ExcelDataWriter assigns ConditionalFormatting from the reader's LoadCurrentElement, casting whatever element the reader is on. A sheet with three separate conditional formatting elements therefore probably runs that assignment three times, once per element. Neighbours such as MergeCells, DataValidations and Hyperlinks are wrapper elements that contain their own children, so a single reference is enough for them. I therefore limit the change to the two members whose kind really can repeat.

I considered turning the two properties into lists, but that would break the existing assignment, which passes a single element. Leaving the setter alone and adding a list that callers must fill themselves would compile, yet the current assignment would go on discarding elements. The better fit is to let the setter collect: each non-null value goes to the end of a private list, the getter returns the last entry, and a separate read-only list property exposes the whole sequence. Assignments stay written as they are, and the information survives from the moment it is assigned.

Take formattings A, B and C assigned in that order. Today, reading ConditionalFormatting gives C, and A and B are gone. With the new accessors the same read still gives C, while ConditionalFormattings yields A, B, C. With a single assignment of A, the property gives A both before and after, and the list has one entry. Table definition parts behave the same way, with TableDefinitionParts as the full sequence.

Null needs care. At present, assigning null makes the property read null, and anyone relying on that must keep getting it. Merely skipping null would leave the previous value showing, and adding null to the list would put a hole in it for consumers to trip over. So null empties the list: after A, B and then null, the property reads null and the list is empty. An instance that has never been assigned to also reads null, since LastOrDefault on an empty list of a reference type returns null. One difference is deliberate: assigning the same object twice lists it twice, as the setter records assignments and does not judge identity.

The lists are handed out through AsReadOnly, so a consumer can enumerate or count them but cannot add entries behind the setter's back. They are never null, which makes them an exception to the header's rule that everything is optional; the header comment has to say so, and its claim that the class has no logic must go. The wrapper is a live view, so an assignment made while somebody is enumerating it would fail the enumeration. Reading the old sheet and writing the new one are probably separate phases, so I accept that.

Retaining the elements is only half of getting them into an output workbook. The writing side probably still passes the single property along, and it has to be checked and moved to the full lists separately; until then its output is the same as now. Tests should pin down assignment order, the last-assigned value from the single property, null for a fresh instance, and the reset on null followed by a new assignment, for both members.

@@ -1,9 +1,13 @@
 /*
  * Groups one reference for each of a set of worksheet child element types from the Open XML
  * spreadsheet schema, plus a table definition part from the package, in plain settable properties.
- * The class has no logic: nothing here fills the properties, and each stays null until assigned,
- * so any consumer must treat every one as optional.
+ * Nothing here fills the properties, and each stays null until assigned, so any consumer must treat
+ * every one as optional. Conditional formattings and table definition parts can occur several times
+ * per worksheet: for these the single property gives the last one assigned, and a list, which is
+ * never null, gives them all.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -11,6 +15,9 @@
 {
 	internal class ExistingSheetData
 	{
+		private readonly List<ConditionalFormatting> _conditionalFormattings = new List<ConditionalFormatting>();
+		private readonly List<TableDefinitionPart> _tableDefinitionParts = new List<TableDefinitionPart>();
+
 		#region Properties
 
 		public SheetProperties SheetProperties { get; set; }
@@ -28,10 +35,18 @@
 		public MergeCells MergeCells { get; set; }
 		public PhoneticProperties PhoneticProperties { get; set; }
 		/// <summary>
-		/// The schema allows several conditional formatting elements in one worksheet, but this
-		/// property holds only one.
+		/// The schema allows several conditional formatting elements in one worksheet. Each one
+		/// assigned is kept; reading gives the last, and assigning null drops them all.
 		/// </summary>
-		public ConditionalFormatting ConditionalFormatting { get; set; }
+		public ConditionalFormatting ConditionalFormatting
+		{
+			get { return _conditionalFormattings.LastOrDefault(); }
+			set { Keep(_conditionalFormattings, value); }
+		}
+		/// <summary>
+		/// Every conditional formatting assigned, in order of assignment.
+		/// </summary>
+		public IList<ConditionalFormatting> ConditionalFormattings { get { return _conditionalFormattings.AsReadOnly(); } }
 		public DataValidations DataValidations { get; set; }
 		public Hyperlinks Hyperlinks { get; set; }
 		public PrintOptions PrintOptions { get; set; }
@@ -52,9 +67,26 @@
 		public TableParts TableParts { get; set; }
 		/// <summary>
 		/// Unlike the rest, this is a package part rather than an element of the worksheet XML.
+		/// Each one assigned is kept; reading gives the last, and assigning null drops them all.
 		/// </summary>
-		public TableDefinitionPart TableDefinitionPart { get; set; }
+		public TableDefinitionPart TableDefinitionPart
+		{
+			get { return _tableDefinitionParts.LastOrDefault(); }
+			set { Keep(_tableDefinitionParts, value); }
+		}
+		/// <summary>
+		/// Every table definition part assigned, in order of assignment.
+		/// </summary>
+		public IList<TableDefinitionPart> TableDefinitionParts { get { return _tableDefinitionParts.AsReadOnly(); } }
 
 		#endregion Properties
+
+		private static void Keep<T>(List<T> items, T value) where T : class
+		{
+			if (value == null)
+				items.Clear();
+			else
+				items.Add(value);
+		}
 	}
 }
